The SAFEARRAY helpers for UI Automation only work in one direction. They can build arrays of integers, doubles and interface pointers to hand to UIA. Nothing reads an array that UIA passes in, such as the property IDs a provider receives when clients subscribe to events. Nothing can free one either.

There is also a leak. If gaining access to a freshly created array fails, the array itself is never released.

Wanted: one place that builds, reads and frees SAFEARRAYs. Reads must check dimension and element type, and no array may leak on a failure path.

Today the class has three public builders: Ganzzahlen, Zahlen and Schnittstellen. All three funnel into the private generic Feld. That method calls SafeArrayCreateVector, locks the data with SafeArrayAccessData, copies the span in and unlocks. There is no counterpart that goes the other way, and nothing wraps SafeArrayDestroy. Any SAFEARRAY that enters the program from UIA can only be handled with hand-written pointer work somewhere else. Any array this class creates but does not hand over has no clean way back.

The concrete failure path sits inside Feld. After SafeArrayCreateVector succeeds, the HRESULT of SafeArrayAccessData goes straight into Marshal.ThrowExceptionForHR. If that throws, the local feld is lost and the allocation leaks. For Schnittstellen the catch block then releases every pointer that was passed in. That part is correct, because none of them reached the array. The array memory itself still stays behind.

The fix in Feld is to keep the HRESULT in a local. On a negative value, destroy the array and only then throw through Marshal.ThrowExceptionForHR, so the exception type and message stay exactly what callers get today. Is destroying an unfilled VT_UNKNOWN array safe? SafeArrayCreateVector zero-initialises the data, and SafeArrayDestroy releases only non-null interface entries. So destroying the still-empty array releases nothing. The pointers are then released exactly once, by the existing catch in Schnittstellen. I adjust the comment there so it states this split of ownership instead of leaving a reader to wonder about a double release.

For reading, I add GanzzahlenLesen and ZahlenLesen as the mirror images of Ganzzahlen and Zahlen. Both go through a private generic Lesen<T>, just as the builders go through Feld<T>. I deliberately do not add a reader for VT_UNKNOWN. Turning raw interface pointers into managed objects would need decisions about AddRef and wrapper lifetime that have nothing to do with copying plain numbers. Nothing in the program needs that today.

Lesen cannot assume it gets what it expects, because the array comes from outside. It checks three things:
- SafeArrayGetDim must report exactly one dimension.
- SafeArrayGetVartype must report the VARTYPE the caller asked for, Variante.VtI4 or Variante.VtR8.
- The element count comes from SafeArrayGetLBound and SafeArrayGetUBound, not from an assumed lower bound of zero.

A mismatch in dimension or type is the caller's contract being broken, so it raises ArgumentException naming the parameter. Failing HRESULTs go through Marshal.ThrowExceptionForHR, the same way Feld already treats them.

The count is oben minus unten plus one. An empty vector created with SafeArrayCreateVector of length zero reports an upper bound one below the lower bound, so the count comes out as zero. In that case Lesen returns an empty array without touching the data at all. A null pointer is also treated as empty. A provider may well receive NULL instead of an empty array when a client subscribes without naming properties, and returning an empty array there is more useful than failing.

For the actual copy, Lesen locks the data and builds a ReadOnlySpan<T> over daten with the computed count. It copies that with ToArray and unlocks in a finally block. The caller gets a managed copy that stays valid after the array is freed, and the lock is released even if the copy fails. I considered handing back a span over the locked data. That would tie the caller to the lock's lifetime for no real gain with arrays this small.

Freigeben wraps SafeArrayDestroy and skips a zero pointer. It is public so that code building an array that it then cannot hand over, or owning an incoming array, can release it through this class instead of importing oleaut32 itself. The doc comment says what matters for the VT_UNKNOWN case: destroying the array also releases the references it owns, which is exactly what Schnittstellen hands it. The name clashes with nothing here; Variante has its own Freigeben, but that is a different type.

The new imports are SafeArrayDestroy, SafeArrayGetDim, SafeArrayGetVartype, SafeArrayGetLBound and SafeArrayGetUBound. Each uses LibraryImport with the Ole constant and mirrors the Win32 signature:
- The dimension count and dimension index are uint.
- The VARTYPE is a ushort, which matches the art parameter Feld already takes.
- The bounds are int.

The class summary currently speaks only of the arrays the providers deliver, so I widen it to cover arrays that are read and freed as well.

Nothing existing changes for callers. Ganzzahlen([3, Id]) in the element code still gets a VT_I4 vector of two entries. Zahlen([]) and Schnittstellen([]) in the text range still get empty vectors. Zahlen with the four rectangle values still gets four doubles, and the exceptions on the success and allocation paths are unchanged. The only behavioural difference in existing code is on the access-failure path, where the array is now destroyed before the same exception is thrown.

Two examples. A one-dimensional VT_I4 array with lower bound 0, upper bound 2 and contents 30005, 30003, 30010 gives GanzzahlenLesen a count of 2 minus 0 plus 1, which is 3, and the result is the int array 30005, 30003, 30010. Today there is no method to call at all. Passing the same array to ZahlenLesen now raises ArgumentException, because the stored VARTYPE does not equal Variante.VtR8. An array built by Zahlen([]) reports bounds 0 and -1, so ZahlenLesen returns an empty array.

A test should cover:
- a round trip through Ganzzahlen and GanzzahlenLesen, and through Zahlen and ZahlenLesen, including the empty case;
- a non-zero lower bound;
- a type mismatch, which must produce ArgumentException;
- a null pointer, which must give an empty result;
- Freigeben accepting zero.

Checking that a VT_UNKNOWN array built by Schnittstellen drops its references on Freigeben needs a COM object whose reference count can be observed. That is worth doing, but it probably needs a small test helper.

@@ -3,7 +3,7 @@
 
 namespace Wellavik.UI.Hosts.Windows.Barriere;
 
-/// <summary>Die Funktionen von UI Automation und die SAFEARRAYs, die ihre Anbieter liefern.</summary>
+/// <summary>Die Funktionen von UI Automation und die SAFEARRAYs, die ihre Anbieter liefern, lesen und freigeben.</summary>
 internal static unsafe partial class UiaNativ
 {
     private const string Uia = "uiautomationcore.dll";
@@ -53,6 +53,21 @@
     [LibraryImport(Ole)]
     private static partial int SafeArrayUnaccessData(nint feld);
 
+    [LibraryImport(Ole)]
+    private static partial int SafeArrayDestroy(nint feld);
+
+    [LibraryImport(Ole)]
+    private static partial uint SafeArrayGetDim(nint feld);
+
+    [LibraryImport(Ole)]
+    private static partial int SafeArrayGetVartype(nint feld, out ushort art);
+
+    [LibraryImport(Ole)]
+    private static partial int SafeArrayGetLBound(nint feld, uint dimension, out int grenze);
+
+    [LibraryImport(Ole)]
+    private static partial int SafeArrayGetUBound(nint feld, uint dimension, out int grenze);
+
     /// <summary>Ein COM-Zeiger der Schnittstelle <typeparamref name="T"/> auf das Objekt, mit eigener Referenz.</summary>
     public static nint Zeiger<T>(object obj)
     {
@@ -71,11 +86,33 @@
         return Feld(Variante.VtR8, werte);
     }
 
+    /// <summary>Die Werte eines eindimensionalen SAFEARRAYs aus VT_I4, etwa der Eigenschaften, die UIA übergibt.</summary>
+    public static int[] GanzzahlenLesen(nint feld)
+    {
+        return Lesen<int>(feld, Variante.VtI4);
+    }
+
+    /// <summary>Die Werte eines eindimensionalen SAFEARRAYs aus VT_R8.</summary>
+    public static double[] ZahlenLesen(nint feld)
+    {
+        return Lesen<double>(feld, Variante.VtR8);
+    }
+
+    /// <summary>Gibt ein SAFEARRAY frei; bei VT_UNKNOWN werden auch die Referenzen gelöst, die es besitzt.</summary>
+    public static void Freigeben(nint feld)
+    {
+        if (feld != 0)
+        {
+            _ = SafeArrayDestroy(feld);
+        }
+    }
+
     /// <summary>Ein SAFEARRAY aus VT_UNKNOWN, das die Referenzen der Zeiger übernimmt.</summary>
     public static nint Schnittstellen(ReadOnlySpan<nint> zeiger)
     {
         // The pointers are copied straight into the array's data instead of going through
         // SafeArrayPutElement (which would AddRef), so the array owns exactly the references passed in.
+        // If Feld fails, it destroys the array while it is still empty, so the references are released here only.
         try
         {
             return Feld(Variante.VtUnknown, zeiger);
@@ -100,9 +137,53 @@
             throw new OutOfMemoryException();
         }
 
-        Marshal.ThrowExceptionForHR(SafeArrayAccessData(feld, out void* daten));
+        int ergebnis = SafeArrayAccessData(feld, out void* daten);
+        if (ergebnis < 0)
+        {
+            _ = SafeArrayDestroy(feld);
+            Marshal.ThrowExceptionForHR(ergebnis);
+        }
+
         werte.CopyTo(new Span<T>(daten, werte.Length));
         _ = SafeArrayUnaccessData(feld);
         return feld;
     }
+
+    private static T[] Lesen<T>(nint feld, ushort art)
+        where T : unmanaged
+    {
+        if (feld == 0)
+        {
+            return [];
+        }
+
+        if (SafeArrayGetDim(feld) != 1)
+        {
+            throw new ArgumentException("Das SAFEARRAY ist nicht eindimensional.", nameof(feld));
+        }
+
+        Marshal.ThrowExceptionForHR(SafeArrayGetVartype(feld, out ushort vorhanden));
+        if (vorhanden != art)
+        {
+            throw new ArgumentException($"Das SAFEARRAY enthält VARTYPE {vorhanden} statt {art}.", nameof(feld));
+        }
+
+        Marshal.ThrowExceptionForHR(SafeArrayGetLBound(feld, 1, out int unten));
+        Marshal.ThrowExceptionForHR(SafeArrayGetUBound(feld, 1, out int oben));
+        int anzahl = oben - unten + 1;
+        if (anzahl <= 0)
+        {
+            return [];
+        }
+
+        Marshal.ThrowExceptionForHR(SafeArrayAccessData(feld, out void* daten));
+        try
+        {
+            return new ReadOnlySpan<T>(daten, anzahl).ToArray();
+        }
+        finally
+        {
+            _ = SafeArrayUnaccessData(feld);
+        }
+    }
 }
